When the VPF reader is given a whole database, it always loads every library the database lists, even if only one is needed. Callers should be able to name a single library through a `Library` property on the reader. Leaving it empty must still read everything.

For a database, the reader goes through the rows of the library table, takes each `library_name`, finds the matching directory and adds a `VPFLibrary` for it. The only condition is that the directory exists. The one choice a caller has is `Feature`, which picks a feature table and says nothing about the library. A feature table of the same name can occur in several libraries at different scales, so setting `Feature` alone can still mix their data.

I add `Library` beside `Feature`, with the same convention: it starts as an empty string and empty reads all. The check belongs in the row loop, before the directory is looked up, because skipping there means an unwanted `VPFLibrary` is never constructed. Filtering later, while features are handed out, would still pay for opening each library, and the progress total would probably include feature types that are never read. Pointing the reader at the library's own directory gets a similar result today, but then the caller has to work out the directory name, including its case, which this loop already does.

The comparison uses the trimmed table name and ignores case, since the directory lookup already falls back to lower case and callers may know the name in either form. I also trim the requested name. With rows `NOAMER` and `EURNASIA`, both directories present, the present code adds two libraries. With `Library` set to `noamer`, the new code adds only the first; with it left empty, both are still added in the same order. A name that matches no row, such as `AFRICA`, adds no library and raises no error, which I accept for a filter.

The setting has no meaning when the path is itself a library, so the property's comment says it is ignored there. Tests should pin down the empty default, a match in different case, a name that matches nothing, and a library path opened with the property set. The lower-case directory fallback also deserves a check, because it now works from the shared trimmed name.

@@ -697,10 +697,17 @@
 		{
 			FPath = _path ;
 			Feature = "" ;
+			Library = "" ;
 		}
 
 		/// <summary>Feature table to read (e.g. "roadl.lft"); empty reads all.</summary>
 		public string Feature { get ; set ; }
+
+		/// <summary>
+		///   Library of a database to read, by its name in the library attribute table
+		///   (compared without case); empty reads all. Ignored when the path is a library.
+		/// </summary>
+		public string Library { get ; set ; }
 
 		/// <summary>Progress position (feature types read).</summary>
 		public int BusyPos { get ; set ; }
@@ -738,9 +745,13 @@
 							FieldValue name = ( rows[i] as SimpleFeature ).GetValue( "library_name" ) ;
 							if ( name == null )
 								continue ;
-							string libDir = __Global.GetPathDirSep( dir ) + LorlaRel.RTL.__Global.Trim( name.AsString ) ;
+							string libName = LorlaRel.RTL.__Global.Trim( name.AsString ) ;
+							if ( !__Global.IsStringEmpty( Library ) &&
+							     !string.Equals( libName, LorlaRel.RTL.__Global.Trim( Library ), StringComparison.OrdinalIgnoreCase ) )
+								continue ;
+							string libDir = __Global.GetPathDirSep( dir ) + libName ;
 							if ( !Directory.Exists( libDir ) )
-								libDir = __Global.GetPathDirSep( dir ) + LorlaRel.RTL.__Global.LowerCase( LorlaRel.RTL.__Global.Trim( name.AsString ) ) ;
+								libDir = __Global.GetPathDirSep( dir ) + LorlaRel.RTL.__Global.LowerCase( libName ) ;
 							if ( Directory.Exists( libDir ) )
 								FLibraries.Add( new VPFLibrary( libDir ) ) ;
 						}
